A currency definition carries its number of decimal places, but the class offers nothing that applies it to an amount. Whoever works with a currency has to round and divide by hand, which invites different midpoint rules and lost cents.

The definition should be able to round an amount to its own decimals (halves away from zero), tell its smallest unit, and split an amount into equal shares that add up exactly to the rounded total, negative amounts included. Unusable decimal places or a share count below one should raise a clear error. The serialized message must stay as it is.

The class stores decimal_places as a plain serialized decimal with a getter and a setter, and the only thing said about it is that it is 0 until somebody assigns or loads it. It is the one numeric rule in a currency definition, yet the definition does nothing with it. Code that holds an instance and an amount therefore has to read the value, turn it into an int and call a rounding function itself. I expect that happens in more than one place in the program, though that still has to be checked.

Doing this by hand goes wrong in two ways. The first is the midpoint: Math.Round on a decimal goes to the even neighbour unless told otherwise. With decimal_places at 2, an amount of 2.345 becomes 2.34 for a caller who takes that default and 2.35 for one who rounds halves away from zero. I want one rule held by the currency, and away from zero is what people usually expect on an invoice, so RoundAmount states it explicitly.

The second is division. Splitting 10 into three shares at two decimals by dividing and rounding gives 3.33 three times, which is 9.99, and a cent is gone. SplitAmount avoids this by counting in smallest units: 10 is 1000 units, the remainder by 3 is 1, the even share is 333, and the first share takes the extra unit. The result is 3.34, 3.33 and 3.33, which adds up to 10 again. At present the class has no answer for either example; it can only hand back the number 2.

I considered producing formatted text instead, since the class also has display_format, numeric_format and symbol_location. But those are bare strings, and nothing beside them says what syntax or which location values they hold. Any formatter would rest on a guess. Rounding and splitting need only decimal_places, whose meaning is plain, so that is the part I can add with confidence.

The type of decimal_places needs care. It is a decimal, so it can hold 2.5 or -1, and a cast to int would quietly turn 2.5 into 2. The decimal type itself supports a scale of 0 to 28. One private helper, GetScale, checks for a whole number in that range and throws InvalidOperationException otherwise, because the fault lies in the state of the definition and not in an argument. The setter stays free of checks, so a message with an odd value still loads; only asking for amount arithmetic fails.

A value of 0 is harder, because a definition that was never filled in looks the same as a currency that really has no minor unit. I cannot tell the two apart without changing what is stored, so 0 means whole units: 2.5 rounds to 3, and 100 split three ways gives 34, 33 and 33. The comment on the property should say so, since an unassigned value now has a visible effect.

For the split I take the remainder first and divide what is left, instead of dividing and truncating. A decimal quotient is rounded to about 28 digits, so for very large amounts truncating it could be off by a unit, while the remainder is exact. The remainder carries the sign of the amount, so -10 over three gives -3.34, -3.33 and -3.33. If there are more shares than units, the later ones are simply zero: 0.02 over three is 0.01, 0.01 and 0. An amount too large to be counted in smallest units overflows with the usual OverflowException, which is better than a wrong total.

The stored format must not move. The class is a ProtoContract whose members opt in through ProtoMember numbers, so a private constant and some methods add nothing to the message. I make the smallest unit a method, not a property, so that anything walking the public properties of this object finds the same set as before. SaveToStream keeps its body, and the only new import is System, for Math, MidpointRounding and the exceptions.

Tests should pin the midpoint in both directions, 2.345 to 2.35 and -2.345 to -2.35 at two decimals, and the smallest unit for 0 and 2 decimals. For the split they should check that the sum equals the rounded amount, with an uneven case, a negative one and one with more shares than units. An amount such as 10.005 matters too, because its shares add up to 10.01 and not to the raw input. Finally, decimal_places of -1, 2.5 and 29 should each throw, as should a split into zero shares.

@@ -3,8 +3,10 @@
  * format strings) and moves it through protobuf-net as one length-prefixed message. The
  * constructor sets every string to empty, while decimal_places is left at 0. ToProtoBufByteArray
  * and SaveToStream write the same framing, and LoadFromStream reads it back by merging into the
- * current instance.
+ * current instance. It also applies decimal_places to amounts: rounding them, naming the smallest
+ * unit and splitting a total into shares that lose nothing.
  */
+using System;
 using System.Linq;
 using ProtoBuf;
 using System.IO;
@@ -14,6 +16,9 @@
     [ProtoContract()]
     public class FOREIGN_CURRENCY_dto : DataTransferObject
     {
+        // The largest scale the decimal type can hold.
+        private const int MaxDecimalPlaces = 28;
+
         public FOREIGN_CURRENCY_dto()
         {
             SetStandardDefaults();
@@ -49,7 +54,8 @@
         [ProtoMember(3641)]
         public string currency_symbol { get; set; }
         /// <summary>
-        /// Not set by SetStandardDefaults, so it is 0 until it is assigned or loaded.
+        /// Not set by SetStandardDefaults, so it is 0 until it is assigned or loaded. The amount
+        /// methods take 0 as whole units and need a whole number from 0 to 28.
         /// </summary>
         [ProtoMember(3642)]
         public decimal decimal_places { get; set; }
@@ -63,6 +69,55 @@
         public override byte[] rec_guid { get; set; }
         [ProtoMember(3647)]
         public string symbol_location { get; set; }
+
+        #region Amounts in this currency (based on decimal_places)
+        /// <summary>
+        /// Rounds an amount to the decimal places of this currency. A half goes away from zero.
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, GetScale(), MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// The smallest amount this currency can express, for example 0.01 for two decimal places.
+        /// </summary>
+        public decimal GetSmallestUnit()
+        {
+            return new decimal(1, 0, 0, false, (byte)GetScale());
+        }
+        /// <summary>
+        /// Splits an amount into shares that differ by at most one smallest unit and add up to the
+        /// rounded amount. The first shares take the units that do not divide evenly.
+        /// </summary>
+        public decimal[] SplitAmount(decimal amount, int parts)
+        {
+            if (parts < 1)
+            {
+                throw new ArgumentOutOfRangeException("parts", "An amount needs at least one share.");
+            }
+            decimal unit = GetSmallestUnit();
+            decimal units = RoundAmount(amount) / unit;
+            // The remainder is exact and has the sign of the amount.
+            decimal remainder = units % parts;
+            decimal evenShare = (units - remainder) / parts;
+            var shares = new decimal[parts];
+            for (int i = 0; i < parts; i++)
+            {
+                int extra = i < Math.Abs(remainder) ? Math.Sign(remainder) : 0;
+                shares[i] = (evenShare + extra) * unit;
+            }
+            return shares;
+        }
+        private int GetScale()
+        {
+            if (decimal_places < 0 || decimal_places > MaxDecimalPlaces || decimal_places != decimal.Truncate(decimal_places))
+            {
+                throw new InvalidOperationException("decimal_places must be a whole number from 0 to " + MaxDecimalPlaces + ".");
+            }
+            return (int)decimal_places;
+        }
+        #endregion
+
         public void SaveToStream(Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
